The login view model can be put into a sign-up mode in which its main button reads "Create an account", but pressing that button still attempts a login. The view also has no command to bind for moving between the two modes, and no text to put on such a link. We want the main button to do what its caption says: start registration in sign-up mode and log in otherwise. The view should also get a bindable way to switch modes in both directions, with wording that follows the current mode. Ordinary login must behave as it does today.

The view model already has the idea of two modes. ResetCaptions reads IsSignupProcess and sets ButtonCaption to "Create an account" when it is true and "Log in" when it is false. The trouble is that the mode stops at the caption. DoLoginCommand, the handler LoginCommand is bound to, never looks at the flag: it goes straight into the try block that raises IsBusy and starts a session. A user who sees "Create an account" and presses the button is therefore sent through a login attempt.

The second gap is getting into that mode at all. None of the relays around LoginCommand in CreateCommands deals with the mode, so a view that wants a "create an account instead" link has to write IsSignupProcess itself and make up its own link text. I think the switch belongs next to the captions, because the wording of the link depends on the same flag as the wording of the button.

For the button I add a check at the top of DoLoginCommand. When IsSignupProcess is true it calls DoRegisterCommand, the handler RegisterCommand is already bound to, and returns. The alternative is to swap the command instance behind LoginCommand whenever the mode changes, but then the command and the caption would be two pieces of state to keep in step. Reading the flag at the moment of the press keeps one source of truth, and reusing the existing handler means both routes into registration do the same thing.

I put the check before the try block on purpose. Inside it, handing over to registration would raise IsBusy for something that is not a session call, and a failure would land in catch clauses written for login. Outside it, an exception from registration is not caught here, which matches how RegisterCommand behaves when it runs the same handler directly. With the flag false, the check falls through and the login path runs exactly as before.

For switching I add ToggleSignupCommand, whose handler simply inverts IsSignupProcess. The handler does not refresh captions itself, since ResetCaptions is documented as being called from the IsSignupProcess setter, and an inversion always changes the value. SignupToggleCaption is filled in ResetCaptions beside ButtonCaption, so the two texts cannot drift apart. Because the constructor also calls ResetCaptions, the link has its text from the start. One toggle is enough here; separate commands for each direction would need the view to choose between them.

Take a user name of "anna" with IsSignupProcess true. Today the caption is "Create an account" and LoginCommand starts a session attempt; afterwards the caption is the same but LoginCommand runs DoRegisterCommand, and IsBusy is not raised by this handler. With the flag false, the caption is "Log in" and LoginCommand attempts the login both today and afterwards. The new link text reads "New here? Create an account" in that state, and one run of the toggle turns it into "Already registered? Log in" while the button becomes "Create an account".

There is one difference an existing caller could notice: code that sets IsSignupProcess to true and then relies on LoginCommand logging in will now get registration. That contradicts the caption, so I doubt anyone depends on it, but it still has to be checked. Nothing existing is renamed, and RegisterCommand keeps its own binding, so a view that offers a separate register link carries on working. The view itself still has to bind the new command and caption before users see the switch.

A test should pin down that LoginCommand in sign-up mode reaches registration and starts no session, and that with the flag false it starts a session and does not register. It should also run the toggle twice and check both captions after each step, ending with the same pair as at construction. Pressing the toggle while a login is in progress is harmless to that login, since the mode is read only once, before the attempt begins.

@@ -123,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the screen between logging in and signing up. LoginCommand follows the mode
+        /// that is current when it runs.
+        /// </summary>
+        const string ToggleSignupCommand_Property = "ToggleSignupCommand";
+        private ICommand _ToggleSignupCommand;
+        public ICommand ToggleSignupCommand
+        {
+            get { return _ToggleSignupCommand; }
+            set { Set<ICommand>(ToggleSignupCommand_Property, ref _ToggleSignupCommand, value); }
+        }
+
+        private string _SignupToggleCaption;
+        const string SignupToggleCaption_Property = "SignupToggleCaption";
+        public string SignupToggleCaption
+        {
+            get { return _SignupToggleCaption; }
+            set { Set<string>(SignupToggleCaption_Property, ref _SignupToggleCaption, value); }
+        }
+
         private string _ButtonCaption;
         const string ButtonCaption_Property = "ButtonCaption";
         public string ButtonCaption
@@ -143,6 +163,7 @@
         {
             base.CreateCommands();
             this.LoginCommand = new RelayCommand(DoLoginCommand);
+            this.ToggleSignupCommand = new RelayCommand(DoToggleSignupCommand);
             this.LoginGoogleCommand = new RelayCommand(DoLoginGoogleCommand);
             this.RegisterCommand = new RelayCommand(DoRegisterCommand);
             this.ForgotPasswordCommand = new RelayCommand(DoForgotPasswordCommand);
@@ -170,6 +191,14 @@
 
         private async void DoLoginCommand()  
         {
+            // In sign-up mode the button reads "Create an account", so it leads to registration
+            // and no session is started.
+            if (IsSignupProcess)
+            {
+                DoRegisterCommand();
+                return;
+            }
+
             try
             {
                 // IsBusy is raised before the await and cleared in finally, so it returns to false
@@ -222,19 +251,28 @@
         }
 
 
-        /// <summary>
-        /// Picks the button text from IsSignupProcess: true gives "Create an account" and false
-        /// gives "Log in". Called from the constructor and from the IsSignupProcess setter.
+        private void DoToggleSignupCommand()
+        {
+            // The setter refreshes the captions, as the value always changes here.
+            this.IsSignupProcess = !this.IsSignupProcess;
+        }
+
+        /// <summary>
+        /// Picks both captions from IsSignupProcess: true gives "Create an account" on the button
+        /// and false gives "Log in", while the toggle caption offers the opposite mode. Called
+        /// from the constructor and from the IsSignupProcess setter.
         /// </summary>
         private void ResetCaptions()
         {
             if (IsSignupProcess)
             {
                 this.ButtonCaption = "Create an account";
+                this.SignupToggleCaption = "Already registered? Log in";
             }
             else
             {
                 this.ButtonCaption = "Log in";
+                this.SignupToggleCaption = "New here? Create an account";
             }
         }
     }
